Every asynchronous read send (RdSndRead and RdSndUnitRead) frees the previous native answer buffer and allocates a new one, even when the new request set is the same size or smaller. Clients usually poll the same group or unit list over and over, so each cycle pays for an unmanaged free and allocation that buys nothing. Sends should reuse the answer buffer while it is large enough for the request count. The results must stay exactly as they are: a fresh default-filled array per send, no stale answers from an earlier send, and the same error codes.

Today NewReadParame always starts by calling FreeReadParame and then gets a new block from Marshal.AllocHGlobal sized for count answers. After that it zeroes the block with NativeMemory.Clear and creates a new managed RdReadAns array. Both send paths call it once per send, so a client that sends and receives in a loop does a FreeHGlobal and an AllocHGlobal on every pass. That is a call into the process heap both times, and it churns unmanaged memory for a buffer whose size rarely changes between passes.

The allocation itself is the cost that can go. The zeroing and the new managed array cannot. The contract described in the comments depends on them: the caller gets an array that keeps default values until RdRcvAll copies answers in, and a new send drops the old array so that late answers never reach an earlier caller's array. So I keep the new array per send and the clear per send. The native block survives across sends whenever it already holds at least count entries.

To know whether the block is big enough, I need its size, and nothing in the class records that now. I add a private int field, unmanageAnsCapacity, that is set whenever a block is allocated. In NewReadParame, the free-and-allocate step moves inside a check: it runs when unmanageAnsImage is null or unmanageAnsCapacity is below count. Otherwise the existing block is kept. I set the capacity to 0 before allocating, so a failing AllocHGlobal does not leave a count that describes a buffer that no longer exists. FreeReadParame lives in another part of the class and probably also nulls the pointer and the array. I leave it untouched. Only the reuse path skips it, and that path overwrites userReadAns anyway.

I considered two other options. One is to shrink or grow the block to exactly count every time. That brings the heap traffic back whenever sizes alternate. The other is to keep a pool of blocks. That is far more than this class needs, since only one outstanding read buffer is ever referenced. A high-water-mark buffer is the simplest choice. Its cost is that memory stays at the largest request count seen until the object is disposed, and for arrays of answer structs that is small.

Correctness still depends on the clear covering exactly the range RdRcvAll reads. RdRcvAll converts this.userReadAns.Length entries from unmanageAnsImage, and that length is count. Clearing count entries is therefore enough. Entries past count in a larger reused block may still hold old answers, but nothing reads them. After dispose nothing can reach NewReadParame with a stale capacity, because both sends read the Rdbh property first and it throws ObjectDisposedException.

Here is an example. Suppose a client sends four read requests twice in a row. The current code allocates a four-entry block, frees it, and allocates another four-entry block. With the new code the first send allocates four entries and sets the capacity to 4. The second send sees 4 >= 4, clears four entries, and returns a new four-element array. Now suppose a send of two requests follows a send of sixteen. The sixteen-entry block is kept, only the first two entries are zeroed, and the caller gets a two-element default-filled array. RdRcvAll later fills only those two.

Some comments become wrong and must be fixed. The header says the send gives the native side a buffer that outlives the call, which stays true, but it should also say the buffer is reused. The NewReadParame summary says the previous region is released, and the inline comment says a new send frees the previous answer buffer. The RdClear comment says the next send frees and replaces the buffer. Each of these should describe the reuse-or-regrow rule instead. The AllocHGlobal-versus-context comment stays, next to the allocation it explains.

A test should pin down the observable guarantees. After a larger send, a smaller send returns an array of the smaller length that is all defaults until RdRcvAll reports completion. After completion it holds only the new send's answers. A larger send following a smaller one must still return a full-length array that gets filled correctly, which exercises the regrow path. The existing tests that send, wait and receive repeatedly on one instance should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the asynchronous RDBH calls. A send method marshals the requests and gives the native side
- * an answer buffer that outlives the call. It returns a managed array that keeps default values
+ * an answer buffer that outlives the call; that buffer is kept and reused by later sends while it
+ * has room for their request count. It returns a new managed array that keeps default values
  * until RdRcvAll reports the read as done and copies the answers in. The buffer and that array
  * live in fields shared by send and receive. Every method goes through the Rdbh property, which
  * throws after disposal, and turns a non-zero native result into an error code via BkCommon.
@@ -14,6 +15,11 @@
 {
     public partial class RdbhAsynchronous
     {
+        /// <summary>
+        /// unmanageAnsImage に確保済みの件数。足りる限り送信ごとの解放と確保をせずに使い回す。
+        /// </summary>
+        private int unmanageAnsCapacity;
+
         /// <summary>
         /// セッション (初めて使うときに開く)。破棄後は ObjectDisposedException。
         /// </summary>
@@ -30,19 +36,26 @@
         }
 
         /// <summary>
-        /// 次の RdRcvAll が埋める読み出し結果を用意する: 前の領域を解放し、count 件分のネイティブ領域 (0 で初期化) と
-        /// 呼び出し元に渡す配列を作る。
+        /// 次の RdRcvAll が埋める読み出し結果を用意する: count 件分のネイティブ領域を 0 で初期化し、
+        /// 呼び出し元に渡す配列を作る。領域は確保済みの件数が足りれば使い回し、足りなければ解放して確保し直す。
         /// </summary>
         /// <param name="count">件数</param>
         /// <returns>呼び出し元に渡す配列 (userReadAns)</returns>
         private unsafe RdReadAns[] NewReadParame(int count)
         {
-            // A new send frees the previous answer buffer and drops the old array, so answers
-            // pending for an earlier send never reach that caller's array.
-            this.FreeReadParame();
-            // The buffer comes from AllocHGlobal rather than the marshal context, because the
-            // context is disposed when the send returns and RdRcvAll reads the buffer later.
-            this.unmanageAnsImage = (_RdReadAns*)Marshal.AllocHGlobal(sizeof(_RdReadAns) * count);
+            // A new send drops the old array, so answers pending for an earlier send never reach
+            // that caller's array. The answer buffer is kept while it holds at least count
+            // entries, so repeated sends do not free and allocate it every time.
+            if (this.unmanageAnsImage == null || this.unmanageAnsCapacity < count)
+            {
+                // The buffer comes from AllocHGlobal rather than the marshal context, because the
+                // context is disposed when the send returns and RdRcvAll reads the buffer later.
+                this.FreeReadParame();
+                this.unmanageAnsCapacity = 0;
+                this.unmanageAnsImage = (_RdReadAns*)Marshal.AllocHGlobal(sizeof(_RdReadAns) * count);
+                this.unmanageAnsCapacity = count;
+            }
+            // Only the first count entries are cleared; RdRcvAll reads no more than that.
             NativeMemory.Clear(this.unmanageAnsImage, (nuint)(sizeof(_RdReadAns) * count));
             this.userReadAns = new RdReadAns[count];
             return this.userReadAns;
@@ -136,8 +149,8 @@
         /// <returns>関数実行結果</returns>
         public unsafe ulong RdClear()
         {
-            // Clearing leaves the answer buffer and array in place; the next send frees and
-            // replaces them.
+            // Clearing leaves the answer buffer and array in place; the next send clears and
+            // reuses the buffer, or replaces it when it is too small, and replaces the array.
             if (NativeMethods.RdClear(this.Rdbh) != 0)
             {
                 return BkCommon.ToErrorCode("RdClear", GetType().Name, Constants.PackageNumber, true);
